The two Run commands each contain their own copy of the rule lookup: the loop over the stored rules, the id text match, and the clone with its watch folders cleared and its id emptied. These copies can drift apart. They should share one lookup, and both commands must behave exactly as they do now.

RunRuleOnFiles and RunRuleInFolder both walk the controller's Rules and compare RuleId.ToString() with command[1]. On the first match they clone the rule, clear WatchDirectories, set RuleId to Guid.Empty, do their work and break. Only the work differs. One command copies the fields from index 2 on into a file array. The other lists the top-level files of each existing folder. Everything else is written twice, and the comments about case-sensitive id matching and about why a clone is used appear only in RunRuleOnFiles. If a third Run command were added, or the id rule changed, each copy would need the same change.

I want one private helper that takes the id text and returns the prepared copy, or null when no rule matches. Each Run method then calls it, returns early on null, and keeps only its own way of picking files. I considered a helper that takes a callback for the per-file work. That would bury two short bodies in a delegate for little gain. A plain return value reads better in this file's style. The comments about the id comparison, the clone and stopping at the first match go with the code they describe, inside the helper.

Behaviour stays the same. The clone is made at the same point, from the first matching rule. The file array is still filled from index 2, and the folder loop still skips missing folders and runs the same copy once per folder, in order. One difference is that RunOnce now runs after the enumeration of Rules has ended, not inside it. Since the old code broke out right after running, this changes nothing a caller can see. A test should pin down that an unknown id runs nothing, and that a matching id runs a copy whose watch folders are empty and whose id is Guid.Empty.

For "RunRuleOnFiles;<lowercase guid of a stored rule>;C:\a.txt", command has 3 fields. Both versions run the copy on ["C:\a.txt"]. For the same guid in uppercase, ToString() never equals it, so both versions find nothing and run nothing.

@@ -90,6 +90,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the stored rule whose id text equals ruleId and returns a clone of it with no
+		/// watch folders and an empty id, or null if no rule matches.
+		/// </summary>
+		private static Rule FindDetachedRuleCopy(string ruleId)
+		{
+			foreach (Rule rule in ((App) Application.Current).Controller.Rules)
+			{
+				// The id is compared as text with Guid.ToString(), which is lowercase with
+				// hyphens, and the comparison is case-sensitive.
+				if (rule.RuleId.ToString() == ruleId)
+				{
+					// Working on a clone keeps the stored rule's watch folders and id unchanged.
+					Rule ruleCopy = (Rule) rule.Clone();
+					ruleCopy.WatchDirectories.Clear();
+					ruleCopy.RuleId = Guid.Empty;
+					// Stops at the first rule with a matching id.
+					return ruleCopy;
+				}
+			}
+			return null;
+		}
+
 		private static void CreateRuleHere(string[] command)
 		{
 			Rule rule = new Rule();
@@ -188,56 +211,37 @@
 
 		private static void RunRuleOnFiles(string[] command)
 		{
-			foreach (Rule rule in ((App) Application.Current).Controller.Rules)
-			{
-				// The id is compared as text with Guid.ToString(), which is lowercase with
-				// hyphens, and the comparison is case-sensitive.
-				if (rule.RuleId.ToString() == command[1])
-				{
-					// Runs all command strings (which are the file names) on this rule (but with no folders!)
-					string[] files = new string[command.Length - 2];
-					for (int i = 2; i < command.Length; i++)
-					{
-						files[i - 2] = command[i];
-					}
-					// Working on a clone keeps the stored rule's watch folders and id unchanged.
-					Rule ruleCopy = (Rule) rule.Clone();
-					ruleCopy.WatchDirectories.Clear();
-					ruleCopy.RuleId = Guid.Empty;
+			Rule ruleCopy = FindDetachedRuleCopy(command[1]);
+			if (ruleCopy == null)
+				return;
+
+			// Runs all command strings (which are the file names) on this rule (but with no folders!)
+			string[] files = new string[command.Length - 2];
+			for (int i = 2; i < command.Length; i++)
+			{
+				files[i - 2] = command[i];
+			}
+			ruleCopy.RunOnce(files);
+		}
+
+		private static void RunRuleInFolder(string[] command)
+		{
+			Rule ruleCopy = FindDetachedRuleCopy(command[1]);
+			if (ruleCopy == null)
+				return;
+
+			// Runs the rule (a copy of it with no watch folders) against the files in each folder in the list. But no subfolder files!
+			for (int i = 2; i < command.Length; i++)
+			{
+				string folder = command[i];
+				if (Directory.Exists(folder))
+				{
+					// GetFiles lists only the folder's top level. The same copy runs once
+					// per existing folder, in the order given.
+					string[] files = Directory.GetFiles(folder);
 					ruleCopy.RunOnce(files);
-					// Stops at the first rule with a matching id.
-					break;
-				}
-			}
-
-		}
-
-		private static void RunRuleInFolder(string[] command)
-		{
-			foreach (Rule rule in ((App) Application.Current).Controller.Rules)
-			{
-				if (rule.RuleId.ToString() == command[1])
-				{
-					// Runs the rule (a copy of it with no watch folders) against the files in each folder in the list. But no subfolder files!
-					Rule ruleCopy = (Rule) rule.Clone();
-					ruleCopy.WatchDirectories.Clear();
-					ruleCopy.RuleId = Guid.Empty;
-
-					for (int i = 2; i < command.Length; i++)
-					{
-						string folder = command[i];
-						if (Directory.Exists(folder))
-						{
-							// GetFiles lists only the folder's top level. The same copy runs once
-							// per existing folder, in the order given.
-							string[] files = Directory.GetFiles(folder);
-							ruleCopy.RunOnce(files);
-						}
-					}
-					break;
-				}
-			}
-
+				}
+			}
 		}
 	}
 }
